The capacitor figure draws its curved plate lopsided. The arc is described as symmetric about the line of the two leads, but one point in its lower half sits a unit further from that line than its counterpart above, so the curve bulges unevenly and the flaw grows when the symbol is scaled up. The lower half should be an exact mirror image of the upper half, which stays as drawn today. The leads, the straight plate and the ends and tip of the arc must keep their positions, and the figure should have one centreline so the halves cannot drift apart again.

The curved plate is a polyline of 11 points, and the comment above it says the shape is symmetric about y 34. Point 5 is the tip at (118, 34), so point i should pair with point 10 - i, and the two y values of each pair should add up to 68. I check the pairs: 6 and 62, 7 and 61, 11 and 57, 25 and 43 all do. The remaining pair, points 3 and 7, is (116, 18) and (116, 51), which adds up to 69. That is the defect: the comment promises something the numbers do not deliver.

The effect is small but real. Point 3 lies 16 units above the lead line and point 7 lies 17 below it. The step from (112, 11) to (116, 18) covers 7 units of height, while its counterpart from (116, 51) to (112, 57) covers only 6, and the neighbouring steps towards the tip cover 7 above and 8 below. The corners therefore fall at different heights and the segments have different slopes. At native size with a pen 2 wide this is barely noticeable, but under a transform that enlarges the drawing the offset grows with it.

The shortest cure would be to replace 51 with 50. That gives the right picture, but it leaves the symmetry as a claim about hand-typed numbers, which is exactly how the mismatch could sit there unnoticed. I prefer to state only the upper half and the tip, and to compute the other five points by reflecting them. The property in the comment then follows from the code, and anyone who adjusts the curve later has one half to adjust.

I also have to decide which half is right, because nothing in the numbers settles it: moving point 3 up to 17 would make the arc just as symmetric. I keep the upper half because it comes first in drawing order and is the natural half to write out, so the only coordinate that moves is the one at point 7. Replacing the polyline with a true GDI+ arc is another possibility, but that would change the outline of the whole plate rather than correct one corner, so I leave the shape alone.

The reflection needs a centreline, and 34 is also the height of both leads and the middle of the straight plate. If the mirror used its own literal, the leads could later move without the arc following. So I name the centreline once and let both leads and the tip use it. The straight plate runs from y 6 to y 62, the same span as the arc, so I name the top height as well and obtain the plate's lower end through the same reflection. These strokes get the same values as now; the point is that they share one definition.

Worked through for point 3, the reflection gives 2 × 34 - 18 = 50, so point 7 becomes (116, 50) where it is (116, 51) today. For point 0 it gives 2 × 34 - 6 = 62, so point 10 remains (104, 62), and the straight plate likewise still ends at (132, 62). All of these are small whole numbers that a float holds exactly, so the computed points carry no rounding error.

The loop has to stop before the tip. With i running from 0 to 4 it fills indices 10 down to 6 and reads only points that are already set; index 5 is its own mirror image and is written directly. The array still holds 11 points in the same order, so DrawLines strokes one continuous line from top to bottom as before. The comment on the arc should now say that the lower points are derived, and the one on the bar still holds with its numbers.

A test should pin the geometry rather than the pen. Reading _pointfs after Paint is not enough, since by then it holds the two points of the straight plate, so the practical route is to paint onto a bitmap under an enlarging transform and compare the arc above and below the lead line, allowing for rasteriser rounding. At a scale of 10 the old corner is ten pixels out, well beyond such a tolerance. The transform applies to every stroke, because ResetTransform is called only after the last one. The same image can confirm that the leads meet the tip at x 118 and the bar at x 132.

@@ -12,6 +12,17 @@
 {
     public class svg_capacitor3 : SVG
     {
+        // The leads lie on this line, and both plates are symmetric about it.
+        private const float CentreY = 34f;
+
+        // Upper end of both plates; the lower end is its mirror image.
+        private const float PlateTop = 6f;
+
+        private static PointF MirrorAboutCentre(PointF point)
+        {
+            return new PointF(point.X, 2f * CentreY - point.Y);
+        }
+
         public override void Paint(Graphics g)
         {
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -19,35 +30,34 @@
             this._p.Width = 2f;
             this._fm = FillMode.Winding;
             this._pointfs = new PointF[2];
-            this._pointfs[0] = new PointF(6f, 34f);
-            this._pointfs[1] = new PointF(118f, 34f);
+            this._pointfs[0] = new PointF(6f, CentreY);
+            this._pointfs[1] = new PointF(118f, CentreY);
             g.DrawLines(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = FillMode.Winding;
             this._pointfs = new PointF[2];
-            this._pointfs[0] = new PointF(132f, 34f);
-            this._pointfs[1] = new PointF(231f, 34f);
+            this._pointfs[0] = new PointF(132f, CentreY);
+            this._pointfs[1] = new PointF(231f, CentreY);
             g.DrawLines(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = FillMode.Winding;
-            // 11 points, symmetric about y 34: the arc starts at (104, 6), reaches x 118 at (118,
-            // 34) where the left lead ends, and returns to (104, 62).
+            // 11 points: the arc starts at (104, 6) and reaches its tip at (118, 34), where the
+            // left lead ends. The last five points mirror the first five, back to (104, 62).
             this._pointfs = new PointF[11];
-            this._pointfs[0] = new PointF(104f, 6f);
+            this._pointfs[0] = new PointF(104f, PlateTop);
             this._pointfs[1] = new PointF(108f, 7f);
             this._pointfs[2] = new PointF(112f, 11f);
             this._pointfs[3] = new PointF(116f, 18f);
             this._pointfs[4] = new PointF(117f, 25f);
-            this._pointfs[5] = new PointF(118f, 34f);
-            this._pointfs[6] = new PointF(117f, 43f);
-            this._pointfs[7] = new PointF(116f, 51f);
-            this._pointfs[8] = new PointF(112f, 57f);
-            this._pointfs[9] = new PointF(108f, 61f);
-            this._pointfs[10] = new PointF(104f, 62f);
+            this._pointfs[5] = new PointF(118f, CentreY);
+            for (int i = 0; i < 5; i++)
+            {
+                this._pointfs[10 - i] = MirrorAboutCentre(this._pointfs[i]);
+            }
             g.DrawLines(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -56,8 +66,8 @@
             this._pointfs = new PointF[2];
             // The bar at x 132 spans the same height as the arc, y 6 to 62, and the right lead
             // begins on it at (132, 34).
-            this._pointfs[0] = new PointF(132f, 6f);
-            this._pointfs[1] = new PointF(132f, 62f);
+            this._pointfs[0] = new PointF(132f, PlateTop);
+            this._pointfs[1] = MirrorAboutCentre(this._pointfs[0]);
             g.DrawLines(this._p, this._pointfs);
             g.ResetTransform();
         }
